Converting a stored ware for upload fails when a SKU's stock is anything but a plain integer. A stock that reads "12.00", or a blank one, throws, and the whole ware is lost over one figure. Negative stock, for the ware or a SKU, goes into the upload item unchanged, though nobody can sell fewer than none. Decimal SKU stock should count as its whole units. SKU stock that is blank, unreadable or too large to hold should count as zero, and so should any negative stock. Plain non-negative whole numbers must upload exactly as now.

The SKU quantity comes from `long.Parse(skuInfo.SkuStock.ToString())`. That overload accepts an optional sign, digits and surrounding white space, and nothing else. A stock whose text is "12.00" holds a perfectly clear number, yet it raises a FormatException, and so does an empty string. The comment above the line already admits this. Because the exception leaves `setVal`, the caller gets no `Item` at all, even if every other SKU of the ware is fine.

The ware's own stock takes a different path. `item.Num` is a direct cast of `waresInfo.Stock` to Int64, so for a fractional type it simply drops the fraction. The two figures therefore disagree about the same kind of value: 12.00 is fine on the ware and fatal on a SKU. Neither path looks at the sign, so a stock of -2 on the ware or "-3" on a SKU goes straight into the item. The platform probably rejects such a quantity, but even if it does not, the number makes no sense for something offered for sale.

I want the SKU side to follow the rule the ware side already has: whole units count and the fraction is dropped. Rounding would be the other choice, but turning 12.99 into 13 offers a unit that is not there. So I read the text as an integer first, exactly as today, and only if that fails do I try it as a decimal and truncate. Trying the integer first means every text that parses now gives the same number, apart from negatives, which become zero.

For text that cannot be read at all, I considered skipping the SKU or letting the exception through. Skipping would silently remove a variant from the listing, and throwing is the very behaviour that loses the ware. Zero keeps the variant present with its properties and price, and it cannot be oversold. The cost is that a bad figure is less conspicuous than an exception, which I accept here because the SKU shows up as out of stock.

The decimal step needs care with number styles. The default decimal parsing also accepts group separators, and under a culture that groups with commas, "12,5" would come out as 125. I allow only what the integer parse allows plus a decimal point, so such text counts as unreadable and gives zero. I keep the current culture, because `ToString()` on a numeric `SkuStock` formats with it too. If the property is text that was stored under another culture, "12.00" could still be unreadable on a machine with a comma as its decimal sign. It would then yield zero, where today it throws.

Range is the last trap. A decimal can hold values far beyond a long, and the cast would raise an OverflowException, bringing back the failure I am removing. I check the bounds before casting and treat anything outside them as unreadable. Negatives are handled at the end with a single floor at zero, so "-3" and "-0.5" both give 0. The ware figure gets the same floor around its existing cast and needs nothing more.

Taking a few SKU stocks in turn: "8" gives 8 before and after. "12.00" throws today and will give 12, while "12.99" also throws and will give 12. An empty string throws and will give 0. "-3" gives -3 today and will give 0. For the ware, a stock of -2 gives a `Num` of -2 now and 0 afterwards, while 30 stays 30.

The signature of `setVal` does not move, so the upload page that calls it once per ware needs no adjustment. Tests should pin those SKU values, one figure beyond the range of a long, and a negative ware stock, and should check that a ware mixing one bad SKU with good ones still returns them all. One thing remains to be checked: whether the platform insists that `Num` equals the sum of the SKU quantities. I do not reconcile the two here, and nothing does so at these lines today either.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FennoNex.Material.DomainModule.Wares;
 using Top.Api.Domain;
 using System.Windows;
@@ -53,7 +54,8 @@
             l.State = shopitem.waresInfo.Province;
 
             item.Location = l;
-            item.Num = (Int64)shopitem.waresInfo.Stock;
+            // A negative stock is uploaded as 0, the same as for the SKUs below.
+            item.Num = Math.Max(0, (Int64)shopitem.waresInfo.Stock);
 
             item.PicUrl = shopitem.waresInfo.ImageUrl;
             item.OuterId = shopitem.waresInfo.WaresId;
@@ -76,9 +78,9 @@
                 {
                     Sku sku = new Sku();
                     sku.Properties = skuInfo.SkuPropId;
-                    // Round-trips through a string, so a stock whose text is not an integer
-                    // throws.
-                    sku.Quantity = long.Parse(skuInfo.SkuStock.ToString());
+                    // Round-trips through a string; a stock that is not a plain integer is
+                    // reduced to whole units or to 0 instead of failing the whole ware.
+                    sku.Quantity = ParseSkuStock(skuInfo.SkuStock.ToString());
                     sku.Price = skuInfo.SalePrice.ToString();
                     sku.OuterId = "";
                     skus.Add(sku);
@@ -89,6 +91,36 @@
             return item;
         }
 
+
+        //SKU库存文本转换为可上传的整数库存
+        // "12" gives 12, "12.99" gives 12, and blank, unreadable, out of range or negative
+        // stock gives 0, so that a SKU is never offered with more units than it has.
+        private static long ParseSkuStock(string stockText)
+        {
+            long quantity;
+            if (!long.TryParse(stockText, out quantity))
+            {
+                // Group separators are not allowed: "12,5" could otherwise be read as 125.
+                NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                decimal number;
+                // The current culture matches the one ToString() uses for a numeric stock.
+                if (!decimal.TryParse(stockText, styles, CultureInfo.CurrentCulture, out number))
+                {
+                    return 0;
+                }
+
+                // A value outside the range of long would overflow in the cast below.
+                if (number < long.MinValue || number > long.MaxValue)
+                {
+                    return 0;
+                }
+
+                // The cast drops the fraction, like the cast of the ware's own stock.
+                quantity = (long)number;
+            }
+
+            return Math.Max(0, quantity);
+        }
 
         //调整对应WPF控件的值到进度条
         public static void SetCurrentUploadProcess(int curPos, ProgressBar progressBarUpload)
